The mesh wrapper only hands out per-vertex arrays (positions, front and back STQ values, normals) and a flat list of vertex indices. Anyone who needs actual triangle geometry has to join these two views themselves: look up each index, guard against indices that fall outside the vertex data, and repeat the same work for normals and texture coordinates. The mesh should be able to return its positions, normals and front and back STQ values already laid out per triangle corner, three per triangle. It should return an empty result rather than throw when the data does not line up.

Today the class exposes two separate views of a triangulated face. GetVertices, GetFrontSTQCoords, GetBackSTQCoords and GetNormals each return one entry per vertex, sized from NumVertices. GetVertexIndices returns a flat uint array with three entries per triangle, sized from NumTriangles times three. Nothing in the class connects the two. A consumer that wants to feed triangles to an exporter or a renderer has to take every index and look it up in the vertex, normal and STQ arrays. That mapping is the obvious next thing anyone does with a mesh, so it belongs here and not in every caller.

There is also a repetition problem in the present getters. The four per-vertex methods each allocate a double array of count times three and call their native fetch. Then they run an identical loop that builds a List and turns each group of three doubles into a Point3D or Vector3D. The three Point3D loops are character-for-character the same apart from local names, and the Vector3D loop differs only in the type. Adding triangle-corner variants on top of that would mean either copying those loops again or building on them. Before I add anything, I want the conversion to live in one place.

I pull the triple-to-object conversion into two private static helpers, ToPoints and ToVectors. Each takes the filled double array and the count the native call wrote back. I keep their semantics exactly as the loops have them now. They iterate up to the returned count, not the requested one, and read indices i*3, i*3+1 and i*3+2. The comment in GetVertices that explains the loop bound moves onto the helper, so it still describes the code next to it. I considered one generic helper with a factory delegate, but two short typed helpers read more plainly and match the file's style. The file has no lambdas or generics in its public surface so far.

I also considered a single fetch helper that takes the native call as a delegate. That would mean relying on the exact declared signatures and return type of the MeshAPI entry points, which probably match but still have to be checked. The MeshAPI calls stay where they are, each inside its own getter, so the four public per-vertex methods behave identically. They still return an empty array when NumVertices is zero, and they still return an empty array without converting anything when the native call does not report SkpResult.ERROR_NONE.

For the new feature I add four public methods: GetTriangleVertices, GetTriangleNormals, GetTriangleFrontSTQCoords and GetTriangleBackSTQCoords. Each composes the existing per-vertex getter with GetVertexIndices. Its result has one entry per index, so three per triangle, in the same order as GetVertexIndices. The per-corner layout is what most consumers want, because the same vertex shared by two triangles simply appears twice and no index bookkeeping is left for the caller.

The composition goes through a private generic helper, ExpandByCorners<T>. It allocates a T array with one slot per index, walks the indices and copies per_vertex[index] into each slot. A generic method fits well here: it works the same for Point3D and Vector3D whether they are classes or structs, and it only uses arrays, so it needs no new import. System.Collections.Generic is already imported for the List the getters use.

The important edge case is an index that does not point into the per-vertex array. That happens in two ways. Either the native fetch for positions, normals or STQ fails while the index fetch succeeds, in which case the per-vertex array is empty and every index is out of range. Or the native data is inconsistent. Today a caller doing the lookup by hand would get an IndexOutOfRangeException. The class already has a clear convention that failures come back as empty arrays, as NumTriangles and NumVertices return 0 and the getters return new arrays of length zero. So ExpandByCorners returns an empty array as soon as it meets an index at or beyond per_vertex.Length. I prefer returning nothing over returning a partially filled array with default entries. A half-filled array would silently produce degenerate triangles at the origin, which is harder to notice downstream than an empty result.

The comparison index >= per_vertex.Length mixes uint and int. C# promotes both to long, so it is exact for every value and a huge index cannot wrap into range. Indexing the array with a uint is legal and needs no cast.

A mesh with no triangles needs no special branch. NumTriangles returns 0, GetVertexIndices then returns a zero-length array, ExpandByCorners allocates a zero-length result, and the loop does not run. The per-vertex getter is still called first and may do its native fetch. That is harmless but not free, and I accept it for the simplicity of a one-line composition. The per-vertex call also happens before the index call, which only matters for ordering of native calls and not for the result.

As an example, take a quad split into two triangles with four vertices v0 to v3 and vertex indices 0, 1, 2, 0, 2, 3. Today GetVertices gives four points and GetVertexIndices gives those six numbers, and there is nothing more. With the new methods, GetTriangleVertices gives six points: v0, v1, v2, v0, v2, v3. GetTriangleNormals gives the six matching normals in the same order.

A failing case under the new code looks like this. If GetNormals fails natively and returns an empty array while the indices are still 0, 1, 2, 0, 2, 3, the first index 0 is already at or beyond length 0, so GetTriangleNormals returns an empty array instead of throwing.

I also add a summary to GetVertexIndices stating that the triangle-corner methods follow its order. The file header gets a sentence about the per-corner data, since it currently describes only per-vertex arrays and vertex indices and would otherwise undersell the class. No existing public member changes name, signature or result, so the constructors, Dispose and the count properties behave as before.

A test should pin down several things. With indices 0, 1, 2, 0, 2, 3 over four vertices, the triangle methods return six entries whose values match the per-vertex entries at those indices. A mesh reporting zero triangles yields empty triangle arrays. An out-of-range index, or an empty per-vertex array alongside non-empty indices, yields an empty array rather than an exception. Because the native layer is involved, the last case is easiest to test against ExpandByCorners itself if the tests can reach private members, or through a mesh whose normals fetch fails. The refactored per-vertex getters should also be checked to return the same values as before for a sample mesh, including the empty result when NumVertices is zero.

@@ -3,8 +3,9 @@
  * copies its data into managed arrays. Vertex positions, front and back STQ values and normals are
  * each read as a flat array of three doubles per vertex, sized from NumVertices. Each group of
  * three is turned into one Point3D or Vector3D per vertex. Triangle corners come out as vertex
- * indices, three per triangle. Dispose releases the native mesh no matter which constructor
- * supplied the handle.
+ * indices, three per triangle. Positions, normals and STQ values can also be read per triangle
+ * corner, following the order of the vertex indices, so each triangle contributes three entries.
+ * Dispose releases the native mesh no matter which constructor supplied the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a flat array of three doubles per entry into one Point3D per entry.
+        /// </summary>
+        private static Geometry.Point3D[] ToPoints(double[] values, uint count)
+        {
+            List<Geometry.Point3D> points = new List<Geometry.Point3D>();
+            // Loops up to the count the native call writes back, not the requested one.
+            for (uint i = 0; i < count; i++)
+            {
+                points.Add(new Geometry.Point3D(values[(i * 3)], values[(i * 3) + 1], values[(i * 3) + 2]));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Vector3D counterpart of ToPoints, with the same layout and loop bound.
+        /// </summary>
+        private static Geometry.Vector3D[] ToVectors(double[] values, uint count)
+        {
+            List<Geometry.Vector3D> vectors = new List<Geometry.Vector3D>();
+            for (uint i = 0; i < count; i++)
+            {
+                vectors.Add(new Geometry.Vector3D(values[(i * 3)], values[(i * 3) + 1], values[(i * 3) + 2]));
+            }
+            return vectors.ToArray();
+        }
+
         public Geometry.Point3D[] GetVertices()
         {
             uint count = this.NumVertices;
@@ -71,13 +99,7 @@
                 double[] vertices = new double[count * 3];
                 if (MeshAPI.GetVertices(m_Handle, count, vertices, out count) == SkpResult.ERROR_NONE)
                 {
-                    List<Geometry.Point3D> s_vertices = new List<Geometry.Point3D>();
-                    // Loops up to the count the native call writes back, not the requested one.
-                    for (uint i = 0; i < count; i++)
-                    {
-                        s_vertices.Add(new Geometry.Point3D(vertices[(i * 3)], vertices[(i * 3) + 1], vertices[(i * 3) + 2]));
-                    }
-                    return s_vertices.ToArray();
+                    return ToPoints(vertices, count);
                 }
             }
             return new Geometry.Point3D[0];
@@ -95,12 +117,7 @@
                 double[] stqs = new double[count * 3];
                 if (MeshAPI.GetFrontSTQCoords(m_Handle, count, stqs, out count) == SkpResult.ERROR_NONE)
                 {
-                    List<Geometry.Point3D> stqCoords = new List<Geometry.Point3D>();
-                    for (uint i = 0; i < count; i++)
-                    {
-                        stqCoords.Add(new Geometry.Point3D(stqs[(i * 3)], stqs[(i * 3) + 1], stqs[(i * 3) + 2]));
-                    }
-                    return stqCoords.ToArray();
+                    return ToPoints(stqs, count);
                 }
             }
             return new Geometry.Point3D[0];
@@ -118,12 +135,7 @@
                 double[] stqs = new double[count * 3];
                 if (MeshAPI.GetBackSTQCoords(m_Handle, count, stqs, out count) == SkpResult.ERROR_NONE)
                 {
-                    List<Geometry.Point3D> stqCoords = new List<Geometry.Point3D>();
-                    for (uint i = 0; i < count; i++)
-                    {
-                        stqCoords.Add(new Geometry.Point3D(stqs[(i * 3)], stqs[(i * 3) + 1], stqs[(i * 3) + 2]));
-                    }
-                    return stqCoords.ToArray();
+                    return ToPoints(stqs, count);
                 }
             }
             return new Geometry.Point3D[0];
@@ -140,17 +152,15 @@
                 double[] normals = new double[count * 3];
                 if (MeshAPI.GetNormals(m_Handle, count, normals, out count) == SkpResult.ERROR_NONE)
                 {
-                    List<Geometry.Vector3D> s_normals = new List<Geometry.Vector3D>();
-                    for (uint i = 0; i < count; i++)
-                    {
-                        s_normals.Add(new Geometry.Vector3D(normals[(i * 3)], normals[(i * 3) + 1], normals[(i * 3) + 2]));
-                    }
-                    return s_normals.ToArray();
+                    return ToVectors(normals, count);
                 }
             }
             return new Geometry.Vector3D[0];
         }
 
+        /// <summary>
+        /// Three vertex indices per triangle. The per-corner getters below follow this order.
+        /// </summary>
         public uint[] GetVertexIndices()
         {
             // Three indices per triangle, so 2 triangles request 6; the multiplication is done in
@@ -174,6 +184,62 @@
             return new uint[0];
         }
 
+        /// <summary>
+        /// Positions laid out per triangle corner, three per triangle in the order of
+        /// GetVertexIndices. Empty when there are no triangles, a fetch fails or an index does not
+        /// point into the vertex data.
+        /// </summary>
+        public Geometry.Point3D[] GetTriangleVertices()
+        {
+            return ExpandByCorners(GetVertices(), GetVertexIndices());
+        }
+
+        /// <summary>
+        /// Normals laid out per triangle corner, with the same order and empty result as
+        /// GetTriangleVertices.
+        /// </summary>
+        public Geometry.Vector3D[] GetTriangleNormals()
+        {
+            return ExpandByCorners(GetNormals(), GetVertexIndices());
+        }
+
+        /// <summary>
+        /// Front STQ values laid out per triangle corner, with the same order and empty result as
+        /// GetTriangleVertices.
+        /// </summary>
+        public Geometry.Point3D[] GetTriangleFrontSTQCoords()
+        {
+            return ExpandByCorners(GetFrontSTQCoords(), GetVertexIndices());
+        }
+
+        /// <summary>
+        /// Back STQ values laid out per triangle corner, with the same order and empty result as
+        /// GetTriangleVertices.
+        /// </summary>
+        public Geometry.Point3D[] GetTriangleBackSTQCoords()
+        {
+            return ExpandByCorners(GetBackSTQCoords(), GetVertexIndices());
+        }
+
+        /// <summary>
+        /// Picks one per-vertex entry for each index. Returns an empty array as soon as an index
+        /// is at or beyond the per-vertex length, instead of a partly filled result.
+        /// </summary>
+        private static T[] ExpandByCorners<T>(T[] per_vertex, uint[] indices)
+        {
+            T[] corners = new T[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                uint index = indices[i];
+                if (index >= per_vertex.Length)
+                {
+                    return new T[0];
+                }
+                corners[i] = per_vertex[index];
+            }
+            return corners;
+        }
+
         public override void Dispose()
         {
             // Releases only a non-zero handle and then clears it, so a second Dispose makes no
